The favourite button on a club's page keeps accepting taps while an add or remove is still running. The icon only changes once the call finishes, so a user who taps twice (or taps again because nothing seems to happen) starts a second add or remove of the same club. That can duplicate the change or send it twice. If the call fails, the button is never rebuilt either. The button should ignore and visibly refuse taps until the current change has settled. Afterwards it should always come back usable, whether the call succeeded or not.

Today `generaBottonePreferito` builds one toolbar item. Its command is either `rimuoviLocalePreferiti` or `aggiungiLocalePreferiti`, or `goToLandingRegistrazione` for anonymous users. Each favourite command is a plain `new Command(...)` with no execute condition, so it is always enabled. `aggiungiLocalePreferiti` returns early only for anonymous login. Otherwise it awaits `App.getCorrente().aggiungiLocalePreferitiAsync(locale)` and rebuilds the button afterwards. `rimuoviLocalePreferiti` works the same way in the other direction.

The weakness is the gap between the tap and the rebuild. Nothing marks a change as in progress, and the icon still shows the old state during that time. A second tap fires the same command again. Take a club that is not a favourite, where the user taps the empty heart twice in quick succession. Both taps call `aggiungiLocalePreferiti`, both pass the anonymous check, and `aggiungiLocalePreferitiAsync` is awaited twice for the same locale. Whether that yields a duplicate entry or only a wasted second request depends on the user model. Either way it is not what one tap per intent should do. The removal path has the same problem.

There is also a smaller defect on the same path. If the awaited call throws, the `generaBottonePreferito()` line after it never runs. The toolbar is left as it was, which happens to be harmless today only because nothing was disabled.

I want a single in-flight flag on the page, `preferitiInAggiornamento`. Both favourite handlers check it at the start, alongside the anonymous check, and return immediately if it is set. Both handlers run on the UI thread, and the flag is set before the first await. So a second tap always sees it set, and that alone stops the duplicate call. To make the state visible, the favourite commands get a can-execute predicate, `puoCambiarePreferiti`, which returns the negation of the flag. After setting the flag, the handler calls `ChangeCanExecute` on the toolbar commands, and Xamarin.Forms greys the item out. The await sits in a try, and the finally clears the flag and calls `generaBottonePreferito()`. That rebuild creates fresh commands whose predicate now sees the cleared flag, so the new button is enabled and shows the settled state. An exception from the favourite call still propagates out of the async void handler exactly as it does today. The only difference is that the button is restored first.

I prefer this to toggling `IsEnabled` on the item or swapping in a dummy command. The `Command` constructor with a predicate is the idiom the framework expects for this. Because the button is rebuilt anyway, I never need to re-enable the old item by hand. The helper that refreshes can-execute walks `ToolbarItems` and casts each command with `as Command`. That is safe even though `generaBottonePreferito` clears the collection first, and even if something else ever adds an item.

The anonymous branch keeps its plain command to the registration landing page. It changes no favourites, so there is nothing to serialise, and opening the landing page behaves as before. The anonymous early return in the handlers stays too. The icons, the clear-then-add order in `generaBottonePreferito`, and the public names `generaBottonePreferito` and `locale` are untouched. Callers only construct the page and push it, so nothing they rely on moves.

Walking through the double tap with the new lines: the first tap sets `preferitiInAggiornamento` to true, the item becomes disabled, and one `aggiungiLocalePreferitiAsync` call starts. A second tap either never reaches the command because it is disabled, or, if it raced the refresh, returns at the flag check. When the call completes, the finally clears the flag and the rebuilt button shows `favourite.png` with `rimuoviLocalePreferiti` enabled. With a failing call, the flag is still cleared and the button returns with `not_favourite.png`, or whichever state `preferiti` now reflects, and it is enabled.

A test should pin down that two quick invocations of the add path call the user's add method once. It should check that the toolbar command reports `CanExecute` false while the call is pending and true again after it completes. It should also check that a throwing add or remove still leaves exactly one enabled toolbar item afterwards. The comment in `aggiungiLocalePreferiti` describing when the icon flips needs updating, because it now also covers ignored taps and the rebuild after a failure.

@@ -33,6 +33,11 @@
         /// </summary>
         public Locale locale;
         public string EVENTNAME = "localeVisitato";
+        /// <summary>
+        /// True while a favourite add or remove is still awaiting; the favourite command cannot
+        /// execute in the meantime.
+        /// </summary>
+        bool preferitiInAggiornamento = false;
         public cp_PaginaLocale(Locale input)
         {
             InitializeComponent();
@@ -60,7 +65,7 @@
                     item = new ToolbarItem
                     {
                         Icon = "favourite.png",
-                        Command = new Command(rimuoviLocalePreferiti)
+                        Command = new Command(rimuoviLocalePreferiti, puoCambiarePreferiti)
                     };
                 }
                 else
@@ -68,7 +73,7 @@
                     item = new ToolbarItem
                     {
                         Icon = "not_favourite.png",
-                        Command = new Command(aggiungiLocalePreferiti)
+                        Command = new Command(aggiungiLocalePreferiti, puoCambiarePreferiti)
                     };
                 }
             }
@@ -85,25 +90,55 @@
             ToolbarItems.Clear();
             ToolbarItems.Add(item);
         }
+        bool puoCambiarePreferiti()
+        {
+            return !preferitiInAggiornamento;
+        }
+        void aggiornaAbilitazionePreferito()
+        {
+            foreach (ToolbarItem toolbarItem in ToolbarItems)
+            {
+                (toolbarItem.Command as Command)?.ChangeCanExecute();
+            }
+        }
         async void aggiungiLocalePreferiti()
         {
-            // Anonymous users change nothing; for others the button is rebuilt only after the
-            // await, so the icon flips once the list change has finished.
-            if (App.isLoginAnonimo())
+            // Anonymous users change nothing, and a tap that arrives while a change is still
+            // awaiting is ignored. The button is rebuilt after the await, even when it fails, so
+            // the icon flips once the list change has finished and the button is usable again.
+            if (App.isLoginAnonimo() || preferitiInAggiornamento)
             {
                 return;
             }
-            await App.getCorrente().aggiungiLocalePreferitiAsync(locale);
-            generaBottonePreferito();
+            preferitiInAggiornamento = true;
+            aggiornaAbilitazionePreferito();
+            try
+            {
+                await App.getCorrente().aggiungiLocalePreferitiAsync(locale);
+            }
+            finally
+            {
+                preferitiInAggiornamento = false;
+                generaBottonePreferito();
+            }
         }
         async void rimuoviLocalePreferiti()
         {
-            if (App.isLoginAnonimo())
+            if (App.isLoginAnonimo() || preferitiInAggiornamento)
             {
                 return;
             }
-            await App.getCorrente().rimuoviLocalePreferitiAsync(locale);
-            generaBottonePreferito();
+            preferitiInAggiornamento = true;
+            aggiornaAbilitazionePreferito();
+            try
+            {
+                await App.getCorrente().rimuoviLocalePreferitiAsync(locale);
+            }
+            finally
+            {
+                preferitiInAggiornamento = false;
+                generaBottonePreferito();
+            }
         }
         void mostraAvvisoChiuso()
         {
